On the title screen, clicking login hides the whole menu and then waits for the server's answer with no limit. If the answer never comes, the player is left with an animated loading bar and no button to press, and can only kill the app. The wait should end after a time that can be set in the Inspector, 20 seconds by default, with zero keeping today's endless wait. When it ends, the player should briefly see that login timed out, then get the menu back, and another login click should make a fresh attempt.

The login click handler hides every menu button and panel, shows a message on the loading bar and starts LoginCheckToSever. That coroutine asks for a rank list update and then polls currentAckEvent every 0.1 s for LoginDevSuccess. The only way out of the loop is the success branch. If the ack never arrives, the loop turns for as long as the scene lives, and because the menu is already hidden the player has nothing left to click.

There is a second wait with the same shape inside the success branch. The code sets currentAckEvent to Notice_And_EventInfoAckSuccess and then loops until it reads that same value back after 0.1 s. Normally that ends on the first check. If some other ack overwrites the value during that tenth of a second, though, this loop has no exit either. Bounding only the outer wait would leave a narrow way to get stuck, so one clock has to cover both.

I add a public float, Login_Wait_Time, beside the other title timings, because that is where this class already keeps durations that are tuned in the Inspector. Its default is 20 seconds, which should be generous for a slow mobile connection while still short enough that a player does not give up first. A value of zero or less switches the limit off and gives exactly the endless wait of today, which is useful for anyone stepping through the server side.

The clock is Time.time, read once when the coroutine starts. I consider Time.realtimeSinceStartup and reject it: it keeps counting while the app is in the background, so a player who answers a call during login could come back to an immediate timeout before the network code has had a frame to deliver the ack. Scaled time also matches the WaitForSeconds calls in the same loops, so the limit and the polling cannot drift apart if the time scale changes.

Inside both loops the ack is tested before the clock. An answer that lands on the very tick where the limit is reached therefore still counts as a login. The other order would throw away a good reply for no benefit.

Take a login click at Time.time 30 with no ack ever arriving. Under the present lines the loop is still polling at 50, at 100 and at any later moment. Under the new lines, the first check at or after 50 finds that 20 seconds have passed, starts the timeout coroutine and leaves with yield break. The message stays up for Login_TimeOut_Noti_Time, 2 seconds by default, and the menu is back at roughly 52.

Now take the same click with the ack arriving at 42. The next poll sees LoginDevSuccess, the inner wait passes on its first check as it does now, and the main scene or the tutorial loads. Only 12 seconds have gone by, so neither clock check fires, and the success path is the same as before. The lines after the loop, which hide the guest button and set the gift message, run only on that path, because a timeout leaves through yield break and never reaches them.

Getting the menu back is not enough if a second click merely waits again for an answer to a packet that got lost. The auth packet is probably sent only during start-up, so a retry has to send it again. A flag, isAuthResend, is raised when a wait runs out. On the next attempt the loop calls SEND_PACKET_CG_AUTH_LOGIN_DEV_SYN on each tick until it returns true, then drops the flag so that one accepted send is made per attempt. A first login click never has the flag set and sends nothing extra.

The resend comes after the ack check on purpose. Suppose the reply to the first packet turns up while the timeout message is showing, or while the player is looking at the menu. If currentAckEvent still holds LoginDevSuccess when login is clicked again, the first tick accepts it and no second auth packet goes out. If something else has overwritten the value, the resend asks for a new answer. The packet itself is the same one, sent with the same call, so the server sees no new message type, though whether it is happy to receive a second one from the same client still has to be checked.

Restoring the menu needs the same set of buttons that Start shows after the dev auth send: help, about, settings and login, plus game and exit for the two provider names. I move that block into ShowMenuButtons and call it from both places. Copying it into the timeout path would be shorter today, but the provider condition is just the kind of detail that gets changed in one copy and forgotten in the other. Start activates the same objects at the same point, so its result does not change.

I leave the guest button out of that method, since the block in Start does not show it. A timed-out login should return the player to the menu they came from and not offer something that was absent before. The panels need no attention either: the click handler closes them, and the hidden buttons give no way to reopen them during the wait. For the same reason two login coroutines should not overlap, because the login button only returns once the earlier one has finished and the message has been taken down.

Another option would be to reload the title scene on a timeout. That is simple, but it would make the player sit through the whole start-up again only to reach the button they had already pressed. Returning to the menu in place is quicker and keeps everything that is already loaded.

The timeout text goes through SetLoadingBar with the dots turned off, since moving dots would suggest that work is still going on. I write the sentence directly in the code, as this coroutine already does with its gift message, because I know of no entry in the notice table for this case and do not want to guess a number. If the label uses a bitmap font, its glyphs should be checked for the new characters. SetLoadingBar keeps its signature, so the platform login manager that calls it with a message and true is unaffected, and so is the code that assigns the bar and its three dot objects from outside.

A test should use a short Login_Wait_Time and pin down four things. With no ack, the bar goes away and the menu buttons are active again after the message. An ack inside the limit still loads the next scene and never shows the menu. A second click after a timeout sends the auth packet until one send is accepted, but sends none when LoginDevSuccess is already waiting. With the limit at zero, the wait is still running long after the default would have expired.

@@ -5,7 +5,8 @@
  * until it goes through. When no platform is stored, Start waits on click flags set by the button
  * handlers. A guest click sends the player straight to the gameplay loading scene. The login click
  * shows the loading bar and polls the network manager's ack event before async-loading the main
- * scene or the tutorial. The remaining handlers toggle help, about and settings panels and keep
+ * scene or the tutorial. If that takes longer than Login_Wait_Time the menu comes back for another
+ * try. The remaining handlers toggle help, about and settings panels and keep
  * the BGM/SFX/vibration button pairs matching the stored option state.
  */
 using UnityEngine;
@@ -46,6 +47,15 @@
 
     public float Off_Corp_logo_Time = 4f;
     public float Off_Title_Time = 2f;
+    /// <summary>
+    /// Seconds a login click waits for the server before the menu is shown again. Zero or less
+    /// waits without a limit.
+    /// </summary>
+    public float Login_Wait_Time = 20f;
+    /// <summary>
+    /// Seconds the timeout message stays on the loading bar before the menu returns.
+    /// </summary>
+    public float Login_TimeOut_Noti_Time = 2f;
     public float Kakao_AuthorizedWaitTime;
     private bool bTokenSent    = false;
 
@@ -329,19 +339,7 @@
             }
             Loading_Bar.SetActive(false);
 
-            Btn_Help_Login.SetActive(true);
-            Btn_About_Login.SetActive(true);
-            
-            // The game and exit buttons appear only for the YD and DX provider names.
-            if (DRNetworkMgr.instance.getProvidersName().Equals("YD") ||
-                DRNetworkMgr.instance.getProvidersName().Equals("DX"))
-            {
-                Btn_Game_Login.SetActive(true);
-                Btn_Exit_Login.SetActive(true);
-            }
-
-            Btn_Set_Login.SetActive(true);
-            Btn_Kakao_Login.SetActive(true);
+            ShowMenuButtons();
             // An empty stored platform means no login yet, so Start blocks in DelayLogin until a
             // login or guest click.
             if (DRDataStorageMgr.instance.GetPlatform() == string.Empty)
@@ -580,8 +578,55 @@
     }
 
     /// <summary>
+    /// Set when a login wait has run out, so the next login click sends the auth packet again.
+    /// </summary>
+    private bool isAuthResend = false;
+
+    /// <summary>
+    /// Shows the title menu, both at the end of the start-up and after a login timeout. The guest
+    /// button is not part of it.
+    /// </summary>
+    private void ShowMenuButtons()
+    {
+        Btn_Help_Login.SetActive(true);
+        Btn_About_Login.SetActive(true);
+
+        // The game and exit buttons appear only for the YD and DX provider names.
+        if (DRNetworkMgr.instance.getProvidersName().Equals("YD") ||
+            DRNetworkMgr.instance.getProvidersName().Equals("DX"))
+        {
+            Btn_Game_Login.SetActive(true);
+            Btn_Exit_Login.SetActive(true);
+        }
+
+        Btn_Set_Login.SetActive(true);
+        Btn_Kakao_Login.SetActive(true);
+    }
+
+    /// <summary>
+    /// Tells whether a login wait begun at waitStart (in Time.time) has used up Login_Wait_Time.
+    /// </summary>
+    private bool IsLoginWaitOver(float waitStart)
+    {
+        return Login_Wait_Time > 0f && Time.time - waitStart >= Login_Wait_Time;
+    }
+
+    /// <summary>
+    /// Shows the timeout message for a moment, then gives the menu back for another try.
+    /// </summary>
+    private IEnumerator LoginTimeOut()
+    {
+        isAuthResend = true;
+        SetLoadingBar("登陆超时,请重新登陆!", false);
+        yield return new WaitForSeconds(Login_TimeOut_Noti_Time);
+
+        Loading_Bar.SetActive(false);
+        ShowMenuButtons();
+    }
+
+    /// <summary>
     /// Hides every menu button and panel so nothing can be clicked during login, shows message 105
-    /// and starts polling the server.
+    /// and starts polling the server. LoginTimeOut brings the menu back if no answer comes.
     /// </summary>
     private void ClickKakaoLogin()
     {
@@ -670,10 +715,13 @@
     #endregion
 
     /// <summary>
-    /// Requests a rank list update, then polls every 0.1 s for a LoginDevSuccess ack.
+    /// Requests a rank list update, then polls every 0.1 s for a LoginDevSuccess ack. Both waits
+    /// below share one Login_Wait_Time limit.
     /// </summary>
     private IEnumerator LoginCheckToSever()
     {
+        float waitStart = Time.time;
+
         DRGameMgr.instance.updateALLRankListInfo();
         while (true)
         {
@@ -692,6 +740,12 @@
                     yield return new WaitForSeconds(0.1f);
                     if (DRNetworkMgr.instance.currentAckEvent == DRNetworkMgr.Packet_Ack_Event.Notice_And_EventInfoAckSuccess)
                         break;
+
+                    if (IsLoginWaitOver(waitStart))
+                    {
+                        StartCoroutine(LoginTimeOut());
+                        yield break;
+                    }
                 }
 
                 SetLoadingBar("每天登陆可获得丰厚礼品!",true);
@@ -709,6 +763,18 @@
                 
                 break;
             }
+
+            // Only after an earlier timeout: the auth packet is sent again until one send goes
+            // through. A late ack to the first packet is taken above and needs no resend.
+            if (isAuthResend && DRNetworkMgr.instance.SEND_PACKET_CG_AUTH_LOGIN_DEV_SYN() == true)
+                isAuthResend = false;
+
+            // Checked after the ack, so an answer on the last tick still counts.
+            if (IsLoginWaitOver(waitStart))
+            {
+                StartCoroutine(LoginTimeOut());
+                yield break;
+            }
         }
 		// Runs once the login loop has broken.
 		Btn_Guest_Login.SetActive(false);
